The results window can only be stepped through with its two small previous and next buttons. Going through a long set by keyboard means tabbing to a button and pressing it over and over, and nothing leads straight back to where the window opened.

Please let Ctrl+Page Up and Ctrl+Page Down do what the previous and next buttons do, wherever the focus is in the window, and let Ctrl+Home return to the opening number. Hovering over the buttons should show the matching keys. The buttons themselves should work as they do now.

The form's summary describes its main job: it shows a BitmapSequences set and has previous and next buttons that step the view down and up. The next button is 29 by 23 pixels, so it is a small target for something a user may press many times in a row. A keyboard user can tab to it and press Space, but reaching the other direction means moving the focus again.

The second gap is the way back. LoadResults gives the view its source and then calls SetNumbers(1), which is how the window arrives at its opening number. I want a shortcut that repeats that call. Without one, a user who has taken forty steps forward has to take about forty steps back.

For the keys I choose Ctrl+Page Up for previous, Ctrl+Page Down for next and Ctrl+Home for the opening number. Page Up and Page Down already read as previous and next, and Home as the start. I leave the plain keys and the arrows alone because resultsView is a control in its own right and may use them for scrolling or moving inside itself. Requiring Ctrl makes a clash less likely, though whether the view gives a meaning to these combinations still has to be checked.

The place to catch them is an override of ProcessCmdKey on the form. A command key is offered to the focused control first and then passed up through its parents, so the form sees it whether the focus sits on a button or in the view. The alternative is KeyPreview with a KeyDown handler, but the focused control can still act on the key unless the handler suppresses it, and that takes more wiring for the same result. Any combination other than the three goes to the base method, so Tab, Space and the rest keep their normal treatment.

For the two stepping keys I press the button through PerformClick instead of calling the view directly. That way a shortcut is a click by another route: it runs the same handler, and if someone later disables a button at the end of the range, the shortcut respects that without further work. What the view does when it is stepped past either end is its own affair, and it is the same for a key as for a click.

Two examples show the difference. With the focus in the view, Ctrl+Page Down has no handling in this form today and does not reach Increment through it. With the override, keyData equals NextShortcut, buttonNext is pressed, Increment runs once and the method returns true. With Ctrl+Home after several steps, the form again does nothing today, whereas afterwards ShowFirst calls SetNumbers with FirstNumber, which is 1, the same value that loading passes.

Ctrl+Home needs some care because LoadResults can fail. It catches any exception, shows a stop message and leaves the window open. Calling SetNumbers on a view that never accepted its source could throw again, this time outside that try block. I therefore keep a resultsLoaded flag that becomes true only after both calls have succeeded, and ShowFirst does nothing until then. The stepping keys get no such check, since they should match the buttons exactly, including after a failed load.

Holding a key down makes Windows repeat it, so Ctrl+Page Down held steps continuously. I regard that as useful for a long set and do not filter it out. If the view draws slowly the steps may queue up, but each one is still an ordinary step.

Shortcuts that nobody can discover are of little use, so the buttons get tooltips. I build the text with KeysConverter from the same constants that the override compares against, so the hint cannot drift from the behaviour, and no new wording needs translating: the form takes its texts from StringTable, and a hard-coded English sentence would sit badly there. The previous button lists both backward keys, one per line, and the next button lists its one. The hint does not explain how the two backward keys differ, which I accept in return for adding no prose.

The tooltip component needs an owner that disposes of it. The form has a components field for that purpose, but InitializeComponent does not fill it at the point where the buttons are created, so I create the container there and hand it to the ToolTip. The form's constructors keep their signatures, so the main form's construction of this window with its data record carries on unchanged. The class summary should mention the keys, since it currently presents the buttons as the only means of stepping.

A test should load a set with several entries, put the focus in the view and then on each button, and confirm that each shortcut matches one click in its direction. It should also confirm that Ctrl+Home after several steps gives the same display as a freshly opened window, that plain Page Up and Home still reach the focused control, and that Ctrl+Home after a failed load neither throws nor shows a second message. The tooltips deserve a look too, to see that both buttons name the right keys.

@@ -1,8 +1,22 @@
 /// <summary>
 /// Displays a BitmapSequences set in a DataModel view, with previous and next buttons that step the
-/// view down and up. It tells the main form when it closes.
+/// view down and up. Ctrl+Page Up and Ctrl+Page Down press those buttons from anywhere in the
+/// window, and Ctrl+Home returns to the number shown on opening. It tells the main form when it
+/// closes.
 /// </summary>
 internal sealed class ResultsForm : System.Windows.Forms.Form {
+    // The plain keys are left to the view, which may use them itself.
+    private const System.Windows.Forms.Keys PreviousShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp;
+    private const System.Windows.Forms.Keys NextShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown;
+    private const System.Windows.Forms.Keys FirstShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home;
+    /// <summary>
+    /// The number the view shows when the form opens.
+    /// </summary>
+    private const int FirstNumber = 1;
+    /// <summary>
+    /// True once the view has accepted the source and shown its first number.
+    /// </summary>
+    private bool resultsLoaded;
     /// <summary>
     /// Read only by LoadResults, which runs on Load, so calling SetSource after loading does not
     /// refresh the view.
@@ -12,6 +26,7 @@
     private DataModel resultsView;
     private System.Windows.Forms.Button buttonPrevious;
     private System.Windows.Forms.Button buttonNext;
+    private System.Windows.Forms.ToolTip shortcutToolTip;
     private ResultsForm() {
         InitializeComponent();
     }
@@ -29,7 +44,8 @@
         // Any exception from the view is reported with a fixed stop message and otherwise ignored.
         try {
             resultsView.SetBitmaps(source);
-            resultsView.SetNumbers(1);
+            resultsView.SetNumbers(FirstNumber);
+            resultsLoaded = true;
         } catch (System.Exception) {
             MessageBoxHelper.ShowStop(StringTable.bwm(686536755));
         }
@@ -39,6 +55,37 @@
     }
     private void ButtonNext_Click(object sender, System.EventArgs e) {
         resultsView.Increment();
+    }
+    private void ShowFirst() {
+        // After a failed load the view has nothing to go back to.
+        if (resultsLoaded) {
+            resultsView.SetNumbers(FirstNumber);
+        }
+    }
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+        switch (keyData) {
+            case PreviousShortcut:
+                buttonPrevious.PerformClick();
+                return true;
+            case NextShortcut:
+                buttonNext.PerformClick();
+                return true;
+            case FirstShortcut:
+                ShowFirst();
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+    /// <summary>
+    /// Returns the display names of the given shortcuts, one per line.
+    /// </summary>
+    private static string DescribeShortcuts(params System.Windows.Forms.Keys[] shortcuts) {
+        System.Windows.Forms.KeysConverter converter = new System.Windows.Forms.KeysConverter();
+        string[] names = new string[shortcuts.Length];
+        for (int i = 0; i < shortcuts.Length; i++) {
+            names[i] = converter.ConvertToString(shortcuts[i]);
+        }
+        return string.Join(System.Environment.NewLine, names);
     }
     private void ResultsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
         Program.GetMainForm().OnResultsFormClosed();
@@ -51,6 +98,8 @@
     }
     private void InitializeComponent() {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof (ResultsForm));
+        components = new System.ComponentModel.Container();
+        shortcutToolTip = new System.Windows.Forms.ToolTip(components);
         buttonPrevious = new System.Windows.Forms.Button();
         buttonNext = new System.Windows.Forms.Button();
         this.SuspendLayout();
@@ -72,6 +121,8 @@
         buttonNext.TabIndex = 2;
         buttonNext.UseVisualStyleBackColor = true;
         buttonNext.Click += new System.EventHandler(ButtonNext_Click);
+        shortcutToolTip.SetToolTip(buttonPrevious, DescribeShortcuts(PreviousShortcut, FirstShortcut));
+        shortcutToolTip.SetToolTip(buttonNext, DescribeShortcuts(NextShortcut));
         resultsView.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
         resultsView.Location = new System.Drawing.Point(0, 0);
         resultsView.MaximumSize = new System.Drawing.Size(724, 525);
